A world group's road map places every world and gate at a cell of a grid, but the group only hands out its raw lists. Whoever draws the map has to know that a list ends at the first element without a world code, stop there, and compare rows and columns by hand to learn what stands in a cell. Forgetting the end rule puts blank entries on the map. The group should give its worlds and its gates with that rule already applied, and should answer which world or which gate, if any, stands at a given cell. The existing lists must stay usable as they are.

The road map data is complete but passive. A group carries MaxRowGrid, MaxColumnGrid and two lists, WorldElements and GateElements, and each element carries a code reference called SheetWorld and a Point with a Row and a Column. Nothing in the members around these fields connects a cell to the element standing in it, although placing things in cells is what the type's own summary says it is for.

The sharper problem is the end of the list. The summary on WorldElement says that the list ends at the first element without a world code, and that sentence is the only place where the rule lives. An Elements field is declared with a name prefix and filled from sheet columns, so it probably holds a fixed number of slots, with unused ones at the tail. Any code that walks the raw list has to remember the rule, and a comment cannot enforce it.

Take a group whose world list has "A" at row 2, column 3, then "B" at row 2, column 5, then a slot with no code, whose row and column are probably both 0. With the present members, a plain search of WorldElements for row 0, column 0 finds the third slot and treats a blank as a world. A search for row 2, column 5 finds "B", but only after the caller has written the loop and the comparison itself. With the new members, FindWorldAt(2, 5) returns the element for "B", and FindWorldAt(0, 0) returns null, because the walk stops before the blank slot is ever compared.

I want the rule stated once in code, so the element itself should say whether it has a world. HasWorld checks SheetWorld.Value for null or empty. It deliberately asks only whether a code was filled in, and not whether that code resolves to a world. A mistyped code is a data error and should not silently cut the list short; resolving through the cached world would mix the two questions and shorten the map whenever a lookup failed.

The walk goes into one private helper, UsedElements, which yields elements until the first one without a code and then stops. Stopping is different from filtering: if slot three is blank and slot four has a code, slot four is not given. That is what the documented rule says, and a filter would quietly redefine the sheet format. Worlds and Gates are thin properties over the helper, one per list, so the two cannot drift apart in how they treat the end.

The cell lookup follows the same shape. TPoint gets IsAt, since the comparison of row and column belongs to the point, and FindAt returns the first element whose point matches. FindWorldAt and FindGateAt each search only their own list. I keep them apart because a caller drawing the map most likely shows a gate differently from a world, and because a single answer would have to choose a winner if a world and a gate shared a cell.

The obvious alternative is a table keyed by cell, built once per group, perhaps from the OnAfterLoad hook in Extend. I decide against it. It would add state that has to agree with the lists, and it would depend on when the hook runs relative to the fields being filled and on whether every way of loading calls it. A road map should have a modest number of worlds, so a short scan per cell is probably cheap enough. Reading the lists at the moment of asking also means there is nothing to go stale.

Because UsedElements is an iterator, each use of Worlds or Gates walks the list again and allocates a small enumerator. For drawing a map when it opens that is acceptable. If some caller turns out to ask for every cell on every frame, it can keep the answers itself, or a table can be put behind the same methods later without changing their signatures.

Two elements may be entered at the same cell by mistake. FindAt then gives the one that comes first in the list, which is predictable and matches the sheet order of Worlds. I do not want the lookup to throw for this, since the data loads today and a map with one hidden world is better than no map. Reporting such a clash would be a validation matter and is separate from this need.

I also leave MaxRowGrid and MaxColumnGrid out of the lookup. Whether rows and columns count from 0 or from 1 is not stated beside those fields, so a bounds test would be a guess that could reject a legitimate edge cell. It is not needed either: a position outside the grid returns null unless an element is really entered there. The summary on IsAt says that numbering follows the sheet, so a caller passes the same numbers the designer typed.

Compatibility is simple, since WorldElements and GateElements keep their names, types and contents, and everything new sits beside them. Their summaries now point to Worlds and Gates, so the next reader meets the safe way first. I also correct the summary of WorldElement to mention gates, because GateElements uses the same type. Two things about the table library still have to be checked when building: that Elements can be walked with foreach, and that Integer offers Value as an int in the way that the code reference offers its code as a string.

A test should pin down the end rule and the lookup together. With worlds "A", "B", a blank and then "C", Worlds should give exactly "A" and "B", and asking for the cell of "C" should give null. A list whose first element is blank should give nothing, and a list with every slot filled should give all of them. One more case should put a world and a gate on one cell and expect each method to return its own element, and another should put two worlds on one cell and expect the first.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Client part of the world groups: the road map of a group, with each world and gate at a
-    /// cell of its grid.
+    /// cell of its grid. A group gives its worlds and gates in sheet order and finds them by cell.
     /// </summary>
     public class WorldGroup
     {
@@ -20,10 +20,18 @@
                 Row = new Integer("Row", this);
                 Column = new Integer("Column", this);
             }
+
+            /// <summary>
+            /// Whether this is the cell at the row and column, numbered as in the sheet.
+            /// </summary>
+            public bool IsAt(int row, int column)
+            {
+                return Row.Value == row && Column.Value == column;
+            }
         }
 
         /// <summary>
-        /// A world on the road map; the list ends at the first element without a world code.
+        /// A world or gate on the road map; its list ends at the first element without a world code.
         /// </summary>
         public class WorldElement : AElement
         {
@@ -34,6 +42,14 @@
             {
                 SheetWorld = new CodeRef<World.Flyweight>("World", this);
                 Point = new TPoint("Point", this);
+            }
+
+            /// <summary>
+            /// Whether a world code is filled in; the code may still name no known world.
+            /// </summary>
+            public bool HasWorld
+            {
+                get { return !string.IsNullOrEmpty(SheetWorld.Value); }
             }
 
             private World.BinaryFlyweight world;
@@ -63,7 +79,13 @@
             public Text Title;
             public Integer MaxRowGrid;
             public Integer MaxColumnGrid;
+            /// <summary>
+            /// All world elements of the sheet, also those past the end of the list; see Worlds.
+            /// </summary>
             public Elements<WorldElement> WorldElements;
+            /// <summary>
+            /// All gate elements of the sheet, also those past the end of the list; see Gates.
+            /// </summary>
             public Elements<WorldElement> GateElements;
 
             public Flyweight()
@@ -81,6 +103,64 @@
             {
                 get { return pair as Logic.NTable.NFlyweight.NWorld.WorldGroup.Flyweight; }
             }
+
+            /// <summary>
+            /// Worlds of the group in sheet order, up to the end of the list.
+            /// </summary>
+            public IEnumerable<WorldElement> Worlds
+            {
+                get { return UsedElements(WorldElements); }
+            }
+
+            /// <summary>
+            /// Gates of the group in sheet order, up to the end of the list.
+            /// </summary>
+            public IEnumerable<WorldElement> Gates
+            {
+                get { return UsedElements(GateElements); }
+            }
+
+            /// <summary>
+            /// World at the cell, or null when no world is there.
+            /// </summary>
+            public WorldElement FindWorldAt(int row, int column)
+            {
+                return FindAt(Worlds, row, column);
+            }
+
+            /// <summary>
+            /// Gate at the cell, or null when no gate is there.
+            /// </summary>
+            public WorldElement FindGateAt(int row, int column)
+            {
+                return FindAt(Gates, row, column);
+            }
+        }
+
+        /// <summary>
+        /// The elements before the first one without a world code.
+        /// </summary>
+        private static IEnumerable<WorldElement> UsedElements(Elements<WorldElement> elements)
+        {
+            foreach (WorldElement element in elements)
+            {
+                if (!element.HasWorld)
+                    yield break;
+                yield return element;
+            }
+        }
+
+        /// <summary>
+        /// The first of the elements at the cell, or null when none is there.
+        /// </summary>
+        private static WorldElement FindAt(IEnumerable<WorldElement> elements, int row, int column)
+        {
+            foreach (WorldElement element in elements)
+            {
+                if (element.Point.IsAt(row, column))
+                    return element;
+            }
+            return null;
         }
 
         class Extend : IExtend
